The clan test follows a card donated by the leader all the way: the leader's copies go down and the member's go up. The card that the leader asks for through its own popup gets less. Once the member has donated it, nothing checks that the card leaves the member or reaches the leader. A donation that only produced a notification, or one claimed twice, would pass. The test should count that second donation on both sides, show that asking alone gives nothing, and show that the leader receives one copy, once, and no gold.

The clan test moves a card twice, in opposite directions. The first time the member asks and the leader donates. The test takes the leader's copies as held and the member's as asked, then expects held - 1 on one side and asked + 1 on the other. The second time the leader asks through its popup and the member donates. There the test checks that the request carries the leader's id and the right card, and that two CardRequestEntry objects are in the feed. It then follows the donation to the leader's notifications, and after the finally block it goes straight on to ranks.

So the second donation is only known by its announcement. The direction left uncounted is the one in which the client under test is the asker. In the first exchange the asker is the second player, who claims the card with an explicit cartelAcceptReward command, and the comment there notes that a real client does this in its CardRequestEntry. That means the client's own claim of a received card is never checked by its result, although the class summary presents this exchange as part of the scenario.

The numbers need no new baselines. Both exchanges use the same card, so the second undoes the first. Say the leader starts with 3 copies and the member with 2. After the first exchange they have 2 and 3. After the second they should be back at 3 and 2, which are exactly held and asked. With the present lines, a leader stuck at 2, or one pushed to 4 by a double claim, still gets through to the rank change. With the new lines the first case fails waiting for held, and the second fails either there or at the equality that follows.

The leader's copies are now counted in several places, and the expression that sums them is already written out twice. I give it a small helper, Held, next to Copies, which does the same job for the second player's JSON. I keep the two apart because one reads the client's own card objects and the other reads the backend's answer. The filter and the cast stay as they are, so the first exchange checks exactly what it did before.

One check belongs before the member donates. Right after the two requests are seen in the feed, the leader must still be at held - 1, which is 2 in the example. Without it, a request that handed out the card on the spot would be hard to tell from a proper donation, since the final total could come out the same.

The rest goes after the finally block, where the tutorial stage has been restored and the profile requested again. I could put it inside the try, beside the notification, but a failed count there would be mixed up with the temporary stage, and the claim has nothing to do with that. The member's side is read from a fresh getProfile. The leader's side refreshes the feed and waits with Pump, because the claim probably goes out as a request of its own once the entry is set up. Waiting for the value also copes with a claim that has already happened during the notification polling.

Reaching held once is not enough, since a feed that claims on every refresh passes through the right number on its way up. I therefore refresh the feed a second time, let the answers arrive, request the profile again and only then compare. The profile request matters because the client might adjust its own count on a claim; after it, the figure should be the backend's.

Gold gets one comparison as well. The value taken before the leader's donation is gold, and the reward for donating a common card is 5, so the leader should still stand at gold + 5 at the end. A leader who starts at 100 must finish at 105, not 110. This catches an asker paid as if it were the donor, and also the first reward being paid again by the extra refreshes. I also extend the class summary, so that it says the asker is given the card once.

@@ -17,7 +17,7 @@
     /// Clans from the navbar's Social screen, with a second player of the backend stand-in (another device, over the
     /// backend's own protocol): a clan created with its badge and region, found and applied to, the application
     /// accepted, a card asked for and donated, a card asked for by the client's popup and donated (the asker notified in
-    /// game), a rank changed, the clan left.
+    /// game, and given the card once), a rank changed, the clan left.
     /// </summary>
     [Collection("Game")]
     public class ClansTests
@@ -36,6 +36,14 @@
         private static long Copies(JsonNode cards, string baseName)
         {
             return cards["creep"].AsArray().Where(c => ((string)c["FID"]).StartsWith(baseName + "_")).Sum(c => (long)c["VS"]);
+        }
+
+        /// <summary>
+        /// The same for the client's own player, from the profile that the client holds.
+        /// </summary>
+        private static long Held(string baseName)
+        {
+            return Profile.Cards("creep").Where(c => c.FID.StartsWith(baseName + "_")).Sum(c => (long)c.VS);
         }
 
         [Fact]
@@ -111,7 +119,7 @@
             string card = Profile.Cards("creep").First(c => c.VS >= 1 && new FrontendCardReference(c).NextLevelCost != 0
                 && MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<GameCardDefinition>(c.FID).rarity == "common").FID.Split('_')[0];
             long asked = Copies(other.Other("getProfile")["Profile"]["Cards"], card);
-            long held = Profile.Cards("creep").Where(c => c.FID.StartsWith(card + "_")).Sum(c => (long)c.VS);
+            long held = Held(card);
             other.Other("cartelRequestTroops", card);
             // (the feed's polling does this every clanChatUpdateFreqSlowSec)
             Profile.RequestCartelUpdateChat(0, error => clans.RefreshFeed());
@@ -120,7 +128,7 @@
             long gold = Profile.Gold();
             request.OnDonatePressed();
             LadderTests.Answered();
-            Assert.Equal(held - 1, Profile.Cards("creep").Where(c => c.FID.StartsWith(card + "_")).Sum(c => (long)c.VS));
+            Assert.Equal(held - 1, Held(card));
             // The asker claims the card (its client's CardRequestEntry does); the donor's feed claims the gold for it.
             JsonNode claimed = other.Other("cartelAcceptReward", (string)other.Other("cartelUpdateChat")["CartelChat"]["Messages"].AsArray().Last()["InternalID"]);
             Assert.Equal(asked + 1, Copies(claimed["Profile"]["Cards"], card));
@@ -138,6 +146,8 @@
             Assert.Equal(Profile.GetAnalID(), (string)asking["ProfileID"]);
             Assert.Equal(wanted.cardReference.FID.Split('_')[0], (string)asking["Strs"][0]);
             Assert.Equal(2, Object.FindObjectsOfType<CardRequestEntry>().Length);
+            // Asking alone gives nothing: the leader is still short of the copy that it donated.
+            Assert.Equal(held - 1, Held(card));
 
             // The member donates to it; past the tutorial (as the in-game notifications want), the donation comes to the
             // leader's notifications, polled from the top bar; its notification shows it, and its end consumes it.
@@ -172,6 +182,20 @@
                 LadderTests.Answered();
             }
 
+            // The same card went the other way round: the member is back at the copies that it had before the first donation.
+            Assert.Equal(asked, Copies(other.Other("getProfile")["Profile"]["Cards"], card));
+            // The leader's feed claims the card that it asked for, which makes up for the copy that it gave.
+            Profile.RequestCartelUpdateChat(0, error => clans.RefreshFeed());
+            Assert.True(BootTests.Pump(() => Held(card) == held), "the leader's card is claimed");
+            // It is claimed once, however often the feed is refreshed, and the backend's profile says the same.
+            Profile.RequestCartelUpdateChat(0, error => clans.RefreshFeed());
+            LadderTests.Answered();
+            Profile.RequestProfile();
+            LadderTests.Answered();
+            Assert.Equal(held, Held(card));
+            // The asker is paid no gold: the leader has only that of its own donation.
+            Assert.Equal(gold + 5, Profile.Gold());
+
             // The leader makes the member an elder (LeadershipOptions' promotion); the member leaves.
             MetaCartelMember member = Profile.GetCartelMembers(true).Single(m => m.Rank == MetaCartelRank.Member);
             ClansManager.Instance.ChangeClanMemberRank(member.InternalID, MetaCartelRank.Elder);
